Log output about the statistic module is hard to read and compare. `StatisticMode` has aliases (`occurences` and `Statistics` share the value of `Histogram`), so printing a mode may show any of three names. Region requests and per-channel results have no common, culture-independent text form. Provide stable text for modes, requested regions and channel statistics that any engine can log.

This file only declares the contracts between image manipulations and the statistic module. It has the `StatisticMode` enumeration, the `IStatistic` and `IImageStatistic` data interfaces, and `IROASource2`, whose `GetROA` takes a mode and hands back a region. Nothing here helps anyone describe these values in a trace. The enumeration makes this worse: `occurences = Histogram` and `Statistics = Histogram` give one value three names. When a value has several names, `Enum.ToString` makes no promise about which one it returns. So a log line built from a mode can say "occurences" in one place and "Histogram" in another for the same request.

The statistic engine is probably where most logging happens. It implements `IStatisticMode` and calls `roaReader.GetROA(this, out x, out y, out cx, out cy, statMode)`, so the mode and the region come together there. Any engine that logs them today has to write its own formatting. Doubles such as `Mean` and `StdDeviation` joined into a string follow the current culture, so a mean of 12.5 prints as "12,5" on a German system. I want one shared place in this namespace that produces stable, invariant text. The formatting then belongs to the contracts it describes and is not copied into every implementation.

I will add a static helper class at the end of the namespace. It has three methods. `ModeName` switches on the mode and returns a fixed name per value. It needs only three case labels, because the aliases have the same value as `Histogram` and would be duplicate labels anyway. Values outside the declared range come out as "StatisticMode(n)" instead of a bare number. `DescribeROA` formats the four region values with the mode name. `Describe` summarizes one `IStatistic`: count, mean, standard deviation, min, max, `MaxOccurence` and the number of histogram bins. A missing statistic or histogram becomes visible text instead of an exception, because a diagnostic call must never crash the path it observes. All formatting uses `CultureInfo.InvariantCulture`, so the file needs a `using System.Globalization`. Overriding `ToString` is not possible on an enum or an interface, and changing the enum itself would break callers that use the alias names, so the helper is the least invasive choice.

Some examples. For `StatisticMode.Statistics`, printing the mode today may give "Histogram", "occurences" or "Statistics". `ModeName` always gives "Histogram". For `(StatisticMode)7`, `ToString` gives "7", while the helper gives "StatisticMode(7)". `DescribeROA(10, 20, 640, 480, StatisticMode.Profile)` yields "ROA 10,20 640x480 mode=Profile" on any culture. A statistic with `Mean` 12.5 is shown as "Mean=12.5". A null histogram shows "Bins=none".

Nothing existing changes. The enumeration values, the interfaces and `GetROA` keep their exact shape, and current callers compile as before. Tests should cover several things: each declared mode and both aliases map to the expected name, an undefined value is formatted with its number, the region text is exact, and a statistic with a fractional mean formats with a dot under a comma-decimal culture. A null `IStatistic` and a null histogram should produce text, not throw.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using de.belderio.IMedia.Source;
 
 ///This is the namespace for interfaces used to exchange instructions and data between image manipulations
@@ -153,4 +154,41 @@
     void GetROA(object sender, out int x, out int y, out int cx, out int cy,
       StatisticMode mode) ;
   }
+
+  ///<summary>Helpers that turn statistic instructions and data into stable, culture
+  /// independent text for log and trace output.</summary>
+  public static class StatisticDiagnostics
+  {
+    /// Stable name of a statistic mode. The aliases occurences and Statistics share the
+    /// value of Histogram, so Enum.ToString may print any of the three names.
+    public static string ModeName(StatisticMode mode)
+    {
+      switch (mode)
+      {
+        case StatisticMode.Histogram: return "Histogram";
+        case StatisticMode.Profile: return "Profile";
+        case StatisticMode.Vectorscope: return "Vectorscope";
+        default: return "StatisticMode(" + ((int)mode).ToString(CultureInfo.InvariantCulture) + ")";
+      }
+    }
+
+    /// Text for a region delivered by IROASource2.GetROA.
+    public static string DescribeROA(int x, int y, int cx, int cy, StatisticMode mode)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "ROA {0},{1} {2}x{3} mode={4}",
+        x, y, cx, cy, ModeName(mode));
+    }
+
+    /// Summary of the statistic data of a single channel.
+    public static string Describe(IStatistic stat)
+    {
+      if (stat == null)
+        return "IStatistic(null)";
+      uint[] hist = stat.Histogram;
+      return string.Format(CultureInfo.InvariantCulture,
+        "Count={0} Mean={1:0.###} StdDev={2:0.###} Min={3} Max={4} MaxOcc={5} Bins={6}",
+        stat.Count, stat.Mean, stat.StdDeviation, stat.Min, stat.Max, stat.MaxOccurence,
+        hist == null ? (object)"none" : hist.Length);
+    }
+  }
 }
